The class that holds a song's notes takes more code than its behaviour needs. The empty-text default is set in two constructors while every other default sits with its field. The equality check tests for a null argument twice and spreads the empty-text rule over two statements. Seven plain properties spend eleven lines each on reading and writing a field. This makes the few real rules hard to spot. Please simplify it so that each rule is stated once and the properties read at a glance. Nothing may change for callers: same members, defaults, comparison results and exceptions.

This class is mostly a holder of values, with three rules worth noticing: the text starts out empty, a null text given to the full constructor becomes an empty string, and notes with empty text compare as equal whatever their settings. Each of these is correct today. The trouble is that they are wrapped in more code than they need, so a reader has to work to confirm how little is happening. I want to reduce the code and leave the behaviour exactly where it is.

The first awkward spot is the text default. The identifiers, the show-on-load flag, the display time, the text size and the alignment all get their starting value in the field declaration. Only _notes is declared bare, and the parameterless constructor exists to fill it in. Someone reading the declarations to learn what a fresh object looks like therefore gets an incomplete answer. Giving _notes its empty string in the declaration puts all the defaults in one list and leaves that constructor with an empty body.

The parameterless constructor itself has to stay. Because the class declares another constructor, C# no longer supplies one implicitly, and EditNotesDialog builds its notes with new SongNotes() before filling them in. An alternative is to chain it to the full constructor with this(...), but that would mean repeating -1, -1, false and the DisplayConfig values as arguments when the declarations already hold them. That creates a second copy of the defaults, which is the opposite of what I am after.

In the full constructor, _notes is assigned from the parameter, four other fields follow, and then an if block looks at _notes again and replaces null with an empty string. The rule is about one assignment, yet it sits well away from it. Writing the assignment as notes ?? "" settles the matter where the value arrives. The comment explaining why null is not kept is still useful, since Equals reads Notes.Length, so it moves up to that assignment with slightly adjusted wording.

Take a call with id 3, song id 7, a null text, true for show on load and 5 for the display time. Under the present lines _notes is null for a few assignments and then becomes an empty string before the constructor returns. Under the new ones it is an empty string from its own assignment onward. With the text "Capo 2" both forms store "Capo 2" unchanged. None of the assignments in between reads _notes, so the short window in which it holds null matters to nobody.

Equals is where I have to be most careful. Its first condition says that the argument is null or has empty text, and also that this object has empty text; if so, the answer is true. Otherwise it falls through to a return that tests the argument against null again and then compares the text and the four display settings. The second null test is needed only because the first condition mixes a question about the argument with a question about this object.

Separating those two questions removes the repetition. If the argument is null or its text is empty, the result depends solely on whether this object's text is empty too, so the method can return Notes.Length == 0 straight away. Past that point the argument is known to be a real object with some text, and the final return needs only the comparisons. The existing comment above the condition still describes the rule correctly, so I leave it as it is.

Checking the cases by value: with "Capo 2" here and a null argument, the present condition is false because the length is 6, and the later null test makes the result false. The new form returns 6 == 0, also false. With "Capo 2" here and an empty text in the argument, the present code goes on to compare the strings and gets false; the new form gets false from the length. With both texts empty and ShowOnLoad differing, both forms give true.

The remaining direction is an empty text here and "Capo 2" in the argument. Neither form takes the early return, and both reach the string comparison, which is false. Exceptions line up as well. The Notes setter stores whatever it is given, including null, and Equals then fails on a null Length or on calling Equals through a null _notes, in the same situations as before. For that reason I keep _notes.Equals(notes.Notes) and do not switch to ==, which would tolerate a null on the left.

It is tempting to move the null rule into the Notes setter too, since that would cover every route by which text gets in. That would be a change in behaviour, though: a caller that assigns null today reads null back. The dialog already writes its input text with a fallback to an empty string, so it does not depend on the setter for this. The request is for simpler code with identical results, so the setter keeps storing the value as given.

The properties are the bulk of the file's length. Id, SongId, Notes, ShowOnLoad, DisplayTime, TextSize and TextAlignment each return a field and assign a field, with no checks and no side effects, and each spends eleven lines doing it. Expression-bodied accessors say the same in five lines. Names, types and public getters and setters are unchanged, so reads and assignments in callers compile as they do now. While rewriting the group I also separate every property with a blank line, which TextSize and TextAlignment lack today.

Automatic properties would be shorter still, but they would do away with the backing fields. Those fields are protected, so a derived class may use them directly, and the dialog's separate setlist notes object suggests that such a class probably exists. Keeping the fields avoids that risk altogether. The one thing to confirm is the language version, because expression-bodied accessors need C# 7; a project with an Avalonia interface is probably well past that, but a build settles it.

A test for this should pin down results and not structure. It should check that a new object has an empty text and identifiers of -1, that the full constructor turns null into an empty string and keeps "Capo 2", and that Equals gives the four outcomes worked through above. It should add a pair with the same non-empty text that differs in one setting at a time, expecting false, and a pair that differs only in Id and SongId, expecting true. All of these should hold both before and after the work.

@@ -12,7 +12,7 @@
 
         protected int _id = -1;
         protected int _songId = -1;
-        protected string _notes;
+        protected string _notes = "";
         protected bool _showOnLoad = false;
         protected int _displayTime = DISPLAY_TIME_TAP; // 0 = Tap, > 0 = seconds
         protected int _textSize = DisplayConfig.SongNotesTextSize;
@@ -20,25 +20,19 @@
 
         public SongNotes()
         {
-            _notes = "";
         }
 
         public SongNotes(int id, int songId, string notes, bool showOnLoad, int displayTime, int textSize, int textAlignment)
         {
             _id = id;
             _songId = songId;
-            _notes = notes;
+            // A null text is stored as an empty string, which Equals relies on when it reads
+            // Notes.Length.
+            _notes = notes ?? "";
             _showOnLoad = showOnLoad;
             _displayTime = displayTime;
             _textSize = textSize;
             _textAlignment = textAlignment;
-
-            // A null text is replaced with an empty string, which Equals relies on when it reads
-            // Notes.Length.
-            if(_notes == null)
-            {
-                _notes = "";
-            }
         }
 
         public SongNotes Clone()
@@ -50,96 +44,57 @@
         {
             // Two notes with empty text count as equal whatever their other settings, and a null
             // argument equals notes whose text is empty; Id and SongId are never compared.
-            if((notes == null || notes.Notes.Length == 0) && Notes.Length == 0)
+            if(notes == null || notes.Notes.Length == 0)
             {
-                return true;
+                return Notes.Length == 0;
             }
-            return notes != null && _notes.Equals(notes.Notes) && 
+            return _notes.Equals(notes.Notes) &&
                 _showOnLoad == notes.ShowOnLoad &&
                 _displayTime == notes.DisplayTime &&
                 _textAlignment == notes.TextAlignment &&
                 _textSize == notes.TextSize;
         }
+
         public int Id
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
+            get => _id;
+            set => _id = value;
         }
 
         public int SongId
         {
-            get
-            {
-                return _songId;
-            }
-            set
-            {
-                _songId = value;
-            }
+            get => _songId;
+            set => _songId = value;
         }
 
         public string Notes
         {
-            get
-            {
-                return _notes;
-            }
-            set
-            {
-                _notes = value;
-            }
+            get => _notes;
+            set => _notes = value;
         }
 
         public bool ShowOnLoad
         {
-            get
-            {
-                return _showOnLoad;
-            }
-            set
-            {
-                _showOnLoad = value;
-            }
+            get => _showOnLoad;
+            set => _showOnLoad = value;
         }
 
         public int DisplayTime
         {
-            get
-            {
-                return _displayTime;
-            }
-            set
-            {
-                _displayTime = value;
-            }
+            get => _displayTime;
+            set => _displayTime = value;
         }
+
         public int TextSize
         {
-            get
-            {
-                return _textSize;
-            }
-            set
-            {
-                _textSize = value;
-            }
+            get => _textSize;
+            set => _textSize = value;
         }
+
         public int TextAlignment
         {
-            get
-            {
-                return _textAlignment;
-            }
-            set
-            {
-                _textAlignment = value;
-            }
+            get => _textAlignment;
+            set => _textAlignment = value;
         }
     }
 }
